Every firmware test repeats the same scaffolding. It opens a using block around its peripheral, starts the app on it and runs all its assertions one level deeper. The three update tests also each publish the info file and then the release image under the same literal name. This buries what sets each test apart and leaves several copies to keep in step. Make the connecting, the clean-up and the publishing of a release each live in one place, so that a test shows only its own scenario. Checks, serials, images and waits stay as they are, and the peripheral must still be released when connecting or an assertion fails.

All five tests have the same outer shape. Each creates a peripheral with Bms and a serial from 0x1501 to 0x1505, wraps it in a using statement, and calls AppHost.StartAndConnect as the first thing inside. Everything of interest then happens one indentation level further in. None of those lines tells a reader anything about the scenario, apart from the serial and the occasional wrongCrc or refuseBootloader argument.

The three update tests carry a second repetition. Each calls PublishInfo and then Publish with the literal SmartBMS_3.4.0.bin. These two calls belong together: an update to the release needs the info file to announce it and the image to be there under the expected name. If that name ever changed, three tests would have to follow, and one that was missed would probably fail while fetching the image rather than at the step it is meant to examine.

The class already has the right place for clean-up. It implements Dispose, which today only sets the folder environment variable back to null, and xUnit constructs a fresh instance for each test and disposes it afterwards. The peripheral lives exactly as long as one test does, so the instance can own it in the same way it owns the environment variable. That removes the nesting without giving up deterministic release.

So I add a Connect method that takes the peripheral, remembers it in a _connected field, starts the app on it and returns it. Dispose then releases whatever is remembered. A test begins with Connect(Bms(0x1501)) and carries on at the normal indentation. Only the refused-switch test needs the returned object, because it passes the peripheral to JobTests.DataStarts before and after the update; the others ignore the result.

The order inside Connect matters. The present using statement takes hold of the peripheral before StartAndConnect runs, so an exception while connecting still releases it. If I assigned the field only after a successful start, that guarantee would be lost. I therefore assign _connected first. Say StartAndConnect throws for serial 0x1502: today the using block disposes the peripheral and then the class's Dispose clears the variable. With the new lines the exception leaves the test method, xUnit calls Dispose, the peripheral is disposed there and the variable is cleared next. Both the outcome and the order are the same.

The order inside Dispose matters too. At present the peripheral is gone before the environment variable is reset, because the using block ends within the test method. I keep that sequence by disposing the peripheral first. I also put the reset in a finally block. The two steps used to be separate, so an exception from the peripheral's disposal could not prevent the variable from being cleared. Putting them one after the other in a single method without the finally would introduce that risk, and a variable left set would point later tests at the wrong folder.

I considered using declarations instead, which would flatten the tests with even less machinery. They would still leave a creation line and a StartAndConnect line in every test, so the repeated pair would remain. A helper that connects and returns a peripheral for the caller to dispose has a worse flaw: if connecting throws inside the helper, the caller never receives anything to dispose, and the helper needs its own catch and rethrow. Letting the instance own the peripheral avoids both problems.

Another option is a helper that takes the test body as a delegate. It would keep the lifetime explicit, but the assertions would sit inside a lambda at the same extra depth, so it gains nothing for the reader. I also decide against making Connect accept the serial and the two switches directly. That would repeat the parameters and defaults that Bms already has, and every new misbehaviour would have to be added twice. Taking a finished peripheral keeps the named argument visible in the test, as in Connect(Bms(0x1504, wrongCrc: true)).

The field is typed as IDisposable because releasing the peripheral is all that Dispose needs from it. The conversion is certain to exist, since the present tests already put the object in a using statement. The null-conditional call covers a test that ends before it connects anything, for example if writing the published files throws; then there is no peripheral to release and only the variable is reset. Each test connects exactly one peripheral, so a single field is enough and a list would suggest a need that does not exist.

For publishing I add PublishRelease, which takes the image bytes, calls PublishInfo and then Publish with the release's file name. The order is the same as today, info first and image second. The check test keeps calling PublishInfo alone, since it never downloads an image, and the missing-info test still publishes nothing at all. Those differences are part of what the tests describe, so I leave publishing out of Connect, where a hidden default would blur them.

The image of 300 bytes is a good example to follow through. Under the present lines the successful update test publishes the info, builds the image and publishes it under the literal name; it then expects addresses 0, 64 and 128, the first 300 received bytes equal to the image and 0xFF for every byte after them. Under the new lines the image is built first and PublishRelease writes both files before the app starts. The same bytes sit under the same names when StartAndConnect runs, so every expectation applies unchanged.

The failing CRC test behaves the same way. Its image is the three bytes 1, 2, 3, and it expects the message about failing to write a page with the correct CRC and four recorded pages. The peripheral is still created with wrongCrc set, and the assertions still run while it is alive, because Dispose runs only after the test method has returned or thrown. That is the property I care about most when the using blocks go: no assertion may run after the release, and none does.

In the refused-switch test I have to keep the position of the count. The number of data starts is taken after connecting and before the update, and the later wait looks for a higher number. Connect returns once StartAndConnect has returned, so the count is taken at the same point as now. The wait for SettingsViewModel.IsEnabled and the final check that no page arrived stay exactly as they are.

No new test is called for, because the existing cases already pin the behaviour down and I change none of their assertions, timeouts or expected texts. What is worth checking is that the whole class still passes in one run, since that is where a peripheral left alive or a variable left set would probably show, as interference between one test and the next. The public surface of the class is unchanged: Dispose is still public with the same signature, and the helpers and the field are private.

@@ -32,6 +32,10 @@
 		readonly List<byte[]> _pages = new List<byte[]>();
 		bool _bootloader;
 		bool _updated;
+		/// <summary>
+		/// The peripheral the test connected; Dispose releases it after the test.
+		/// </summary>
+		IDisposable _connected;
 
 		public FirmwareTests()
 		{
@@ -40,7 +44,37 @@
 			Environment.SetEnvironmentVariable(DownloadServer.DownloadServer.FolderSetting, _server);
 		}
 
-		public void Dispose() => Environment.SetEnvironmentVariable(DownloadServer.DownloadServer.FolderSetting, null);
+		public void Dispose()
+		{
+			try
+			{
+				_connected?.Dispose();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(DownloadServer.DownloadServer.FolderSetting, null);
+			}
+		}
+
+		/// <summary>
+		/// Starts the app on the peripheral, which is released with the test.
+		/// </summary>
+		PeripheralBms Connect(PeripheralBms bms)
+		{
+			// Remembered before the start, so it is released even when connecting fails.
+			_connected = bms;
+			AppHost.StartAndConnect(bms);
+			return bms;
+		}
+
+		/// <summary>
+		/// The info file together with the image of the release it announces.
+		/// </summary>
+		void PublishRelease(byte[] image)
+		{
+			PublishInfo();
+			Publish("SmartBMS_3.4.0.bin", image);
+		}
 
 		void Publish(string name, byte[] content) => File.WriteAllBytes(Path.Combine(_server, FirmwareFolder, name), content);
 
@@ -128,39 +162,33 @@
 		public void CheckForUpdateSetsTheReleaseAndTheReleaseCandidate()
 		{
 			PublishInfo();
-			using (var bms = Bms(0x1501))
-			{
-				AppHost.StartAndConnect(bms);
-				var model = App.AppViewModel.BMS;
-
-				// Waits for the background check to fill both files from the published info.
-				Assert.True(Wait.Until(() => model.ReleaseFirmwareFile.FirmwareVersion == new Version(3, 4, 0)));
-				Assert.Equal(new Version(3, 5, 0), model.ReleaseCandidateFirmwareFile.FirmwareVersion);
-				Assert.EndsWith("SmartBMS_3.5.0.bin", model.ReleaseCandidateFirmwareFile.Url);
-				var settings = App.AppViewModel.SettingsViewModel;
-				Assert.Equal("Update available: v3.4.0", settings.FirmwareUpdate.SubTitle);
-
-				MainLoop.Main.Invoke(settings.ExpertMode.OnTapped);
-				MainLoop.Main.Invoke(settings.FirmwareUpdateChannel.OnTapped);
-				AppHost.WaitForDialog("Firmware update channel").Pick("Latest release candidate");
-				AppHost.WaitForDialog("Switch to release candidate").Press(DialogButtonType.Positive);
-				Assert.True(Wait.Until(() => settings.FirmwareUpdate.SubTitle == "Update available: v3.5.0"));
-			}
+			Connect(Bms(0x1501));
+			var model = App.AppViewModel.BMS;
+
+			// Waits for the background check to fill both files from the published info.
+			Assert.True(Wait.Until(() => model.ReleaseFirmwareFile.FirmwareVersion == new Version(3, 4, 0)));
+			Assert.Equal(new Version(3, 5, 0), model.ReleaseCandidateFirmwareFile.FirmwareVersion);
+			Assert.EndsWith("SmartBMS_3.5.0.bin", model.ReleaseCandidateFirmwareFile.Url);
+			var settings = App.AppViewModel.SettingsViewModel;
+			Assert.Equal("Update available: v3.4.0", settings.FirmwareUpdate.SubTitle);
+
+			MainLoop.Main.Invoke(settings.ExpertMode.OnTapped);
+			MainLoop.Main.Invoke(settings.FirmwareUpdateChannel.OnTapped);
+			AppHost.WaitForDialog("Firmware update channel").Pick("Latest release candidate");
+			AppHost.WaitForDialog("Switch to release candidate").Press(DialogButtonType.Positive);
+			Assert.True(Wait.Until(() => settings.FirmwareUpdate.SubTitle == "Update available: v3.5.0"));
 		}
 
 		[Fact]
 		public void AMissingInfoFileLeavesTheFilesUnset()
 		{
-			using (var bms = Bms(0x1502))
-			{
-				AppHost.StartAndConnect(bms);
-
-				// With no info file, no major version above 0 appears within 2 seconds, yet the
-				// BMS stays connected.
-				Assert.False(Wait.Until(() => App.AppViewModel.BMS.ReleaseFirmwareFile.FirmwareVersion.Major > 0, 2000));
-				Assert.True(App.AppViewModel.BMS.Connected);
-				Assert.Equal("Unable to check firmware update", App.AppViewModel.SettingsViewModel.FirmwareUpdate.SubTitle);
-			}
+			Connect(Bms(0x1502));
+
+			// With no info file, no major version above 0 appears within 2 seconds, yet the
+			// BMS stays connected.
+			Assert.False(Wait.Until(() => App.AppViewModel.BMS.ReleaseFirmwareFile.FirmwareVersion.Major > 0, 2000));
+			Assert.True(App.AppViewModel.BMS.Connected);
+			Assert.Equal("Unable to check firmware update", App.AppViewModel.SettingsViewModel.FirmwareUpdate.SubTitle);
 		}
 
 		static void Update()
@@ -175,65 +203,53 @@
 		[Fact]
 		public void UpdateSendsThePagesThroughTheBootloaderAndReadsTheNewVersion()
 		{
-			PublishInfo();
 			// 300 bytes, each i*7 cut to a byte, so a shifted or dropped byte would show.
 			var image = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
-			Publish("SmartBMS_3.4.0.bin", image);
-			using (var bms = Bms(0x1503))
-			{
-				AppHost.StartAndConnect(bms);
-
-				Update();
-				AppHost.WaitForDialog("Successfully updated", 30000).Press(DialogButtonType.Positive);
-
-				// The 300-byte image goes in three pages, at addresses 0, 64 and 128.
-				Assert.Equal(new[] { 0, 64, 128 }, _addresses);
-				Assert.Equal(image, _pages.SelectMany(page => page).Take(300));
-				// Bytes past the image's 300 fill the last page with 0xFF.
-				Assert.All(_pages.SelectMany(page => page).Skip(300), b => Assert.Equal(0xFF, b));
-				Assert.True(Wait.Until(() => App.AppViewModel.BMS.SettingsRead && App.AppViewModel.BMS.FirmwareVersion == new Version(3, 4, 0), 20000));
-				Assert.Equal("Current version: v3.4.0", App.AppViewModel.SettingsViewModel.FirmwareUpdate.Title);
-			}
+			PublishRelease(image);
+			Connect(Bms(0x1503));
+
+			Update();
+			AppHost.WaitForDialog("Successfully updated", 30000).Press(DialogButtonType.Positive);
+
+			// The 300-byte image goes in three pages, at addresses 0, 64 and 128.
+			Assert.Equal(new[] { 0, 64, 128 }, _addresses);
+			Assert.Equal(image, _pages.SelectMany(page => page).Take(300));
+			// Bytes past the image's 300 fill the last page with 0xFF.
+			Assert.All(_pages.SelectMany(page => page).Skip(300), b => Assert.Equal(0xFF, b));
+			Assert.True(Wait.Until(() => App.AppViewModel.BMS.SettingsRead && App.AppViewModel.BMS.FirmwareVersion == new Version(3, 4, 0), 20000));
+			Assert.Equal("Current version: v3.4.0", App.AppViewModel.SettingsViewModel.FirmwareUpdate.Title);
 		}
 
 		[Fact]
 		public void APageWhoseCrcNeverMatchesFailsAfterTheRetries()
 		{
-			PublishInfo();
-			Publish("SmartBMS_3.4.0.bin", new byte[] { 1, 2, 3 });
-			using (var bms = Bms(0x1504, wrongCrc: true))
-			{
-				AppHost.StartAndConnect(bms);
-
-				Update();
-				var failure = AppHost.WaitForDialog("Error updating", 30000);
-
-				Assert.Equal("Failed updating firmware: Failure writing page with correct CRC", failure.Message);
-				// Every write of the single page is recorded, so four attempts reach the
-				// bootloader before the update gives up.
-				Assert.Equal(4, _pages.Count);
-			}
+			PublishRelease(new byte[] { 1, 2, 3 });
+			Connect(Bms(0x1504, wrongCrc: true));
+
+			Update();
+			var failure = AppHost.WaitForDialog("Error updating", 30000);
+
+			Assert.Equal("Failed updating firmware: Failure writing page with correct CRC", failure.Message);
+			// Every write of the single page is recorded, so four attempts reach the
+			// bootloader before the update gives up.
+			Assert.Equal(4, _pages.Count);
 		}
 
 		[Fact]
 		public void ARefusedBootloaderSwitchRestartsTheData()
 		{
-			PublishInfo();
-			Publish("SmartBMS_3.4.0.bin", new byte[] { 1, 2, 3 });
-			using (var bms = Bms(0x1505, refuseBootloader: true))
-			{
-				AppHost.StartAndConnect(bms);
-				// Counts the data starts so far, so a restart after the refusal shows as a higher
-				// count.
-				var starts = JobTests.DataStarts(bms);
-
-				Update();
-				AppHost.WaitForDialog("Error starting update").Press(DialogButtonType.Positive);
-
-				Assert.True(Wait.Until(() => JobTests.DataStarts(bms) > starts && App.AppViewModel.SettingsViewModel.IsEnabled));
-				// No page is sent once the switch is refused.
-				Assert.Empty(_pages);
-			}
+			PublishRelease(new byte[] { 1, 2, 3 });
+			var bms = Connect(Bms(0x1505, refuseBootloader: true));
+			// Counts the data starts so far, so a restart after the refusal shows as a higher
+			// count.
+			var starts = JobTests.DataStarts(bms);
+
+			Update();
+			AppHost.WaitForDialog("Error starting update").Press(DialogButtonType.Positive);
+
+			Assert.True(Wait.Until(() => JobTests.DataStarts(bms) > starts && App.AppViewModel.SettingsViewModel.IsEnabled));
+			// No page is sent once the switch is refused.
+			Assert.Empty(_pages);
 		}
 	}
 }
